The 943 form model holds the adjusted tax total, the total after credits, the balance due and the overpayment as four unrelated numbers. Whoever fills the form has to do the arithmetic, and nothing keeps a balance due and an overpayment from both being set. We want the form to work out these four figures on request, given the credits and the payments to count. The total after credits must not fall below zero, and at most one of balance due and overpayment may be non-zero. Values that are set directly must keep working as today.

The model is a set of auto-properties. TotalTaxesBeforeAdjustments, CurrentYearAdjustments and TotalTaxesAfterAdjustments sit next to each other, and by their names the third is the sum of the first two, yet each is a separate decimal that starts at zero and keeps whatever is assigned. The same holds for TotalTaxesAfterAdjustmentsAndCredits further down, and for BalanceDue and Overpayment. Whoever fills the form therefore has to know how the figures relate and repeat that arithmetic outside the class.

The last pair is where this hurts most. BalanceDue and Overpayment are the two possible outcomes of one comparison, tax against payments, so a return should show one or neither. With two independent setters, code that writes one and forgets to clear the other leaves a form that claims both. A subtraction written straight into BalanceDue also gives a negative amount when too much has been paid. The type accepts either state without complaint.

I want two methods, CalculateTotalTaxes and CalculateBalance. The first sets the adjusted total and then the total after credits. The second compares that last figure with the payments and always writes both outcomes, so an old value cannot survive. I keep them apart because payments can change while the tax stays the same, and because a caller may enter the total after credits by hand and still want the balance settled from it. The price is an order: CalculateBalance reads what is stored, so CalculateTotalTaxes has to run first when its result is needed. The comments have to say so.

The obvious alternative is to turn the four properties into computed getters. That would remove their setters and break any code that assigns them, and a figure entered on purpose could no longer differ from the computed one. Recalculating inside the setters is no better, since the result would then depend on the order in which the lines are filled. Extra read-only properties are also unattractive: the header says the class mirrors IRS943FormResultModel name for name, and anything that copies between the two by property name would probably meet a member with no counterpart. Methods leave the set of properties as it is.

The credits and the payments come in as parameters. The class has lines such as Line12G and Line14J whose names do not say whether they are parts, subtotals or totals, and Line12F is even an int among decimals. Adding them up here would mean guessing, and a wrong guess would count an amount twice. The caller knows which lines apply to the return it is preparing, so it passes one total for each side, and the parameter comments say that both are positive amounts.

Take TotalTaxesBeforeAdjustments at 10000.00 and CurrentYearAdjustments at -0.35. Today, assigning just those leaves the other four figures at 0. With the methods, credits of 500.00 give 9999.65 for TotalTaxesAfterAdjustments and 9499.65 after credits. Payments of 9000.00 then give a BalanceDue of 499.65 and an Overpayment of 0. If the payments are corrected to 9800.00 and CalculateBalance is called again, BalanceDue goes to 0 and Overpayment to 300.35. Today the same correction, made by assigning Overpayment alone, would leave 499.65 standing beside it.

Credits can exceed the tax. With 400.00 of tax after adjustments and 500.00 of credits, the plain difference is -100.00, and carrying that forward would turn an unused credit into an overpayment. I stop the total at zero, so the remaining 100.00 has no effect on the balance. The same floor applies when a large negative adjustment pulls the adjusted total itself below zero; TotalTaxesAfterAdjustments still shows the negative figure. A credit that should be paid out belongs in the payments argument instead. When tax and payments are equal, both outcomes are zero.

Existing callers are not affected, because nothing runs unless it is called. IRS943Model creates the form with the parameterless constructor and exposes it as Form, and both continue to work. Neither method reads or sets ForceRecalc; linking the two is a decision for the code that uses that flag. There is no rounding either: the methods only add, subtract and negate decimals, so amounts in whole cents stay in whole cents.

Tests should pin down the two payment cases above, run one after the other on a single instance, so that clearing the opposite figure is covered in practice. They should also cover exact payment, credits larger than the tax, and a negative adjustment. One more should assign TotalTaxesAfterAdjustmentsAndCredits directly and call only CalculateBalance, to show that an entered total is respected. The code that fills the form today probably does this arithmetic itself and still has to be checked before it switches over.

@@ -2,7 +2,9 @@
  * Numeric values of a 943 return, one property per form line, each named either for what the line
  * holds or by its line number. It mirrors IRS943FormResultModel name for name, where the same
  * values are held as strings. The constructor creates MonthlyTaxLiability so the monthly figures
- * can be set without a null check.
+ * can be set without a null check. CalculateTotalTaxes and CalculateBalance fill in the totals that
+ * follow from other lines. They run only when called, so a value that is set directly stays as it
+ * is until then.
  */
 namespace RalmeVia.Module.PRPay22.Models.IRS94X.IRS943
 {
@@ -27,6 +29,9 @@
         public decimal FederalIncomeTaxWithheld { get; set; }
         public decimal TotalTaxesBeforeAdjustments { get; set; }
         public decimal CurrentYearAdjustments { get; set; }
+        /// <summary>
+        /// Set directly or by CalculateTotalTaxes. It can be negative when the adjustments are.
+        /// </summary>
         public decimal TotalTaxesAfterAdjustments { get; set; }
         public decimal QualifiedSmallBusinessTaxCredit { get; set; }
         public decimal Line12B { get; set; }
@@ -39,6 +44,9 @@
         /// </summary>
         public int Line12F { get; set; }
         public decimal Line12G { get; set; }
+        /// <summary>
+        /// Set directly or by CalculateTotalTaxes. CalculateBalance starts from this value.
+        /// </summary>
         public decimal TotalTaxesAfterAdjustmentsAndCredits { get; set; }
         public decimal TotalDepositsForThisYear { get; set; }
         public decimal Line14B { get; set; }
@@ -50,7 +58,13 @@
         public decimal Line14H { get; set; }
         public decimal Line14I { get; set; }
         public decimal Line14J { get; set; }
+        /// <summary>
+        /// Set directly or by CalculateBalance, which leaves it at zero when nothing is owed.
+        /// </summary>
         public decimal BalanceDue { get; set; }
+        /// <summary>
+        /// Set directly or by CalculateBalance, which leaves it at zero when nothing is overpaid.
+        /// </summary>
         public decimal Overpayment { get; set; }
         public decimal Line18 { get; set; }
         public decimal Line19 { get; set; }
@@ -75,5 +89,35 @@
         /// </summary>
         public MonthlyTaxLiabilityModel MonthlyTaxLiability { get; set; }
         public bool ForceRecalc { get; set; }
+
+        /// <summary>
+        /// Sets TotalTaxesAfterAdjustments, then takes the credits off to set
+        /// TotalTaxesAfterAdjustmentsAndCredits, which does not go below zero.
+        /// </summary>
+        /// <param name="totalCredits">
+        /// The credits that reduce the tax, as one positive amount. The caller decides which count.
+        /// </param>
+        public void CalculateTotalTaxes(decimal totalCredits)
+        {
+            this.TotalTaxesAfterAdjustments = this.TotalTaxesBeforeAdjustments + this.CurrentYearAdjustments;
+
+            decimal afterCredits = this.TotalTaxesAfterAdjustments - totalCredits;
+            this.TotalTaxesAfterAdjustmentsAndCredits = afterCredits > 0m ? afterCredits : 0m;
+        }
+
+        /// <summary>
+        /// Sets both BalanceDue and Overpayment from TotalTaxesAfterAdjustmentsAndCredits as it
+        /// stands, so call CalculateTotalTaxes first if that total is not yet filled in. At most
+        /// one of the two is non-zero afterwards.
+        /// </summary>
+        /// <param name="totalPayments">
+        /// Everything that counts as paid, as one positive amount. The caller decides what counts.
+        /// </param>
+        public void CalculateBalance(decimal totalPayments)
+        {
+            decimal difference = this.TotalTaxesAfterAdjustmentsAndCredits - totalPayments;
+            this.BalanceDue = difference > 0m ? difference : 0m;
+            this.Overpayment = difference < 0m ? -difference : 0m;
+        }
     }
 }
